The Swedish language test starts the program a second time and relies on one timer tick to read the Tools menu and close the window. If the window or the menu item is missing at that tick, nothing closes the program and the test run can hang without saying why. A failed caption check also leaves the second program domain loaded, and nothing verifies that switching back to English was saved. The test should always finish, name what went wrong, clean up after itself, and confirm that a restart after choosing English is no longer Swedish.

The restart check depends on StartProgram, which runs Program.Main in a second AppDomain and blocks until it returns. Main returns only when its window closes, and the only thing that closes the window is the last statement of the timer's Tick handler. Everything before that statement therefore has to succeed, or the call never comes back. For a test that runs unattended, that is the worst way to fail, because it gives no result at all.

The handler stops the timer first, then looks up the Tools item, reads its Text, stores it under "Tools" and finally calls Close. Since the timer is already stopped, there is no second attempt. If Program.MainForm is still null at that tick, or the lookup finds no item, a NullReferenceException is raised before Close is reached. Windows Forms normally routes an exception from an event handler to its thread exception handling, not out of the message loop, so the loop goes on with the window open.

A concrete case is the menu item being renamed. Today MenuItem(Program.MainForm, "konfigureraToolStripMenuItem") gives null, reading Text throws, "Tools" is never set, and Close is skipped. DoCallBack keeps waiting, so the assertion on "Verktyg" is never evaluated. Whoever watches the run sees a stalled test or an exception dialog, neither of which names the item.

The other case is a slow or interrupted start. The tick needs only a message loop, not necessarily the one of the main window: a message box shown during start-up pumps messages too. With the interval at 500 milliseconds, a tick can arrive while Program.MainForm is null. Now that tick uses up the only chance. I want it to return without stopping the timer, so the next tick half a second later looks again.

That waiting needs an end, or I would merely swap one hang for another. I give it thirty seconds, measured by a Stopwatch started next to the timer. A null window at 500 milliseconds means another round; a null window at the first tick past the limit is recorded as a failure. The number is a judgement: generous for a desktop program starting on a busy machine, and it costs nothing when the window appears promptly, because the first tick that finds it goes ahead.

Once the handler decides to act, the reading goes in a try block, any exception is kept as text, and the ending goes in finally. With a window, finally calls Close, exactly as the successful path does now. Without one there is nothing to close, so Application.ExitThread ends the message loops on that thread instead. The renamed item then leads to a closed window and a stored failure containing the item's name, in place of an open window and silence.

I store the failure as a string instead of letting the exception travel. An exception thrown in Tick would not reach the caller of Main in the first place, and one that crosses an AppDomain boundary has to be serializable. ex.ToString() crosses without trouble through SetData and GetData, the same route the caption already takes, and it keeps the message and the stack. An exception out of Main itself still comes through Invoke and DoCallBack as it does today.

For the name to appear in that text, the lookup has to supply it. The overload of MenuItem that takes a form currently passes on the null from the recursive search, and each caller stumbles over it in its own way. I make that overload assert that an item was found and put the requested name in the message. The recursive overload must keep returning null, because its own FirstOrDefault relies on null to mean that a branch holds no match.

Callers that find their item get the same object as before, so passing cases do not change. Callers asking for a missing item fail either way; they now fail with a readable message in place of a NullReferenceException or, in the Help test, an Assert.NotNull failure that does not name the item. Because the handler uses the same overload, the restarted program and the ordinary clicks report a missing item alike, and I need no separate check inside StartProgram for it.

The second weakness is cleanup. AppDomain.Unload stands after Assert.Equal, so a wrong caption, the very thing the test exists to detect, skips the unload and leaves the domain loaded for the rest of the run. I move creation, callback, reading and unloading into one helper with the unload in finally. The results must be fetched before that point, since GetData on an unloaded domain fails; returning the caption as a plain string settles the order.

The helper also has to handle a Main that returns without any tick having read the window. In that case neither a caption nor a failure is stored. Today the null is compared with "Verktyg" and fails, which is fine for that single assertion. It would not be fine for a check that something is not Swedish, because null is also not "Verktyg". So the helper insists on a caption and says that Main returned before its window was read.

That matters because of the third gap. The finally block chooses English so that the saved Swedish choice does not reach other tests, yet nothing confirms that the choice took effect. If only the Swedish item saved its language, the test would pass and leave Swedish behind. A second restart after the finally block closes this: the caption must no longer be "Verktyg". I put it outside finally so that it cannot replace an earlier failure from the Swedish half with its own.

I compare with NotEqual and not with a fixed English caption. The exact English text is a matter for the program's resources and probably changes more readily than the behaviour under test, while "Verktyg" is already the value the test relies on. For a correct program the first restart gives "Verktyg" and passes as it does now, and the second gives some other non-null caption. For a program that ignores the English item, the second gives "Verktyg" again and the test fails, where today it passes.

The cost is one more program start, so at least another half second for this test. I keep the 500 millisecond interval instead of shortening it, because a window read very early in its start-up is a new risk that I have no reason to take on. The timer goes in a using block so it does not outlive Main, even if Main throws. What remains to be checked is that the program starts cleanly twice in one process; unloading the first domain before creating the second gives that the best footing.

@@ -3,11 +3,12 @@
  * supplying the attached reader, and checks the reader settings in RegistreraConfiguratorB1, the
  * window's visibility and the text of shown dialogs. Tray menus are reached through the private
  * _icon field of the form's StatusIcon, and menu-strip items are found by Name with a recursive
- * search. The language check runs Program.Main again in a second AppDomain so the saved choice is
- * read anew. The Collection attribute stops xUnit from running these tests in parallel with others
- * in ReaderCollection.
+ * search. The language check runs Program.Main again in a fresh AppDomain after each choice, so the
+ * saved choice is read anew, and ends that run even when the menu cannot be read. The Collection
+ * attribute stops xUnit from running these tests in parallel with others in ReaderCollection.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -26,6 +27,18 @@
     public class TrayAndLanguageTests
     {
         /// <summary>
+        /// Names under which a restarted program leaves its result in its AppDomain: the caption
+        /// of the Tools menu, or the text of the exception that kept it from being read.
+        /// </summary>
+        private const string ToolsKey = "Tools";
+        private const string FailureKey = "Failure";
+
+        /// <summary>
+        /// How long a restarted program may take to create its main window.
+        /// </summary>
+        private static readonly TimeSpan WindowLimit = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Depth-first search. Each item either matches by Name or, if it is a ToolStripMenuItem,
         /// has its drop-down searched the same way. Because Select is lazy, FirstOrDefault stops at
         /// the first hit, and the result is null when nothing matches.
@@ -36,9 +49,14 @@
 
         /// <summary>
         /// Find searches nested controls. Indexing [0] throws when no control is named menuStrip1.
-        /// </summary>
-        private static ToolStripItem MenuItem(MainForm form, string name) =>
-            MenuItem(((MenuStrip)form.Controls.Find("menuStrip1", true)[0]).Items, name);
+        /// An item missing from the strip fails the test with the name that was looked for.
+        /// </summary>
+        private static ToolStripItem MenuItem(MainForm form, string name)
+        {
+            var item = MenuItem(((MenuStrip)form.Controls.Find("menuStrip1", true)[0]).Items, name);
+            Assert.True(item != null, "No menu item named " + name + ".");
+            return item;
+        }
 
         /// <summary>
         /// Clicks the tray menu's item along the path of captions, as the user would.
@@ -101,25 +119,69 @@
 
         /// <summary>
         /// Runs Program.Main in the AppDomain it is called in and keeps the Tools menu's caption
-        /// there.
+        /// there, or else what went wrong while reading it.
         /// </summary>
         private static void StartProgram()
         {
-            // A Windows Forms timer ticks only from a running message loop, so it fires once Main
-            // has started the window. It then stops itself so it fires only once, stores the
-            // caption and closes the form. Closing the form lets Main, and so the Invoke call,
+            // A Windows Forms timer ticks only from a running message loop. It keeps ticking until
+            // the main window exists or the limit has passed, and then stops itself. Whatever the
+            // reading gives, the message loop is ended, which lets Main, and so the Invoke call,
             // return.
-            var timer = new Timer { Interval = 500 };
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
-                // Inside DoCallBack, CurrentDomain is the restart domain, which is where the test
-                // reads "Tools".
-                AppDomain.CurrentDomain.SetData("Tools", MenuItem(Program.MainForm, "konfigureraToolStripMenuItem").Text);
-                Program.MainForm.Close();
-            };
-            timer.Start();
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+            var waited = Stopwatch.StartNew();
+            using (var timer = new Timer { Interval = 500 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    var form = Program.MainForm;
+                    if (form == null && waited.Elapsed < WindowLimit)
+                        return;
+                    timer.Stop();
+                    // Inside DoCallBack, CurrentDomain is the restart domain, which is where
+                    // ToolsCaptionAfterRestart reads the result.
+                    try
+                    {
+                        Assert.True(form != null, "No main window after " + WindowLimit.TotalSeconds + " seconds.");
+                        AppDomain.CurrentDomain.SetData(ToolsKey, MenuItem(form, "konfigureraToolStripMenuItem").Text);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown on, it would end in the message loop and leave the window open.
+                        AppDomain.CurrentDomain.SetData(FailureKey, ex.ToString());
+                    }
+                    finally
+                    {
+                        if (form != null)
+                            form.Close();
+                        else
+                            Application.ExitThread();
+                    }
+                };
+                timer.Start();
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+            }
+        }
+
+        /// <summary>
+        /// The restart: a fresh AppDomain reads the program's config anew. Returns the caption of
+        /// the Tools menu there, and unloads the domain whether or not it could be read.
+        /// </summary>
+        private static string ToolsCaptionAfterRestart()
+        {
+            var restart = AppDomain.CreateDomain("restart", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                // DoCallBack runs StartProgram in the new domain and blocks until Main returns.
+                restart.DoCallBack(StartProgram);
+                var failure = (string)restart.GetData(FailureKey);
+                Assert.True(failure == null, failure);
+                var caption = (string)restart.GetData(ToolsKey);
+                Assert.True(caption != null, "Program.Main returned before its window was read.");
+                return caption;
+            }
+            finally
+            {
+                AppDomain.Unload(restart);
+            }
         }
 
         [Fact]
@@ -131,13 +193,7 @@
                 try
                 {
                     Answering(form, "SwedishToolStripMenuItem");
-                    // The restart: a fresh AppDomain reads the program's config anew.
-                    var restart = AppDomain.CreateDomain("restart", null, AppDomain.CurrentDomain.SetupInformation);
-                    // DoCallBack runs StartProgram in the new domain and blocks until Main
-                    // returns.
-                    restart.DoCallBack(StartProgram);
-                    Assert.Equal("Verktyg", restart.GetData("Tools"));
-                    AppDomain.Unload(restart);
+                    Assert.Equal("Verktyg", ToolsCaptionAfterRestart());
                 }
                 finally
                 {
@@ -145,6 +201,8 @@
                     // does not reach other tests.
                     Answering(form, "EnglishToolStripMenuItem");
                 }
+                // Outside the finally block, so that it cannot hide a failure of the Swedish half.
+                Assert.NotEqual("Verktyg", ToolsCaptionAfterRestart());
             }
         }
 
